The boss-fight button does not stay in step with the end-of-season confirmation. A HUD refresh while the dialog is loading or open makes the button pressable again, and closing the dialog always enables it, even if the player no longer has enough goals. It should be usable only when the season's goals are met and no confirmation is in progress, including when other code changes the confirming state.

Two pieces of code decide whether the boss-fight button can be pressed, and each knows only half the rule. The HUD refresh sets `interactable` from the goal count alone and never looks at `_confirmingBossFight`. The dialog's `onClosed` handler does the reverse: it sets `interactable` to true without looking at the goal count. `HandleEndSeasonPressed` disables the button at once, but that only lasts until the next refresh writes over it.

Take a season with `goalsUntilComplete` at 10 and a player at goal 10 who presses the button. The button goes dark and the flag becomes true while the dialog loads. If a refresh arrives now, the present line evaluates 10 >= 10 and lights the button again. A press at that point opens nothing, because the flag blocks it, and merely disables the button once more. With both conditions combined, the same refresh gives false and the button stays dark. The other case is a goal count that has dropped to 0 by the time the dialog closes, which probably happens when confirming starts a new season. Today the close handler enables the button anyway; with the rule applied, 0 >= 10 is false and it stays disabled until the goals are met.

I want the rule in one place, so I put it in a small private method that both paths use. Adding the flag check to the refresh and a goal check to the close handler would also work, but it leaves two copies of one condition, and two copies can drift apart. Dropping the assignment from the close handler and waiting for the next refresh is worse: after a cancelled dialog the button could sit disabled for as long as nothing else happens on the map.

The public `confirmingBossFight` setter needs care. Once the refresh respects the flag, code that clears it from outside could leave the button disabled until some later refresh. So the setter re-evaluates the button too, and the close handler can simply assign the property. A caller will notice that setting it to true now disables the button immediately, and setting it to false enables it if the goals are met. The setter therefore reads the user and season data, so any outside caller has to run while those are loaded; that is probably already so, but should be checked. The immediate disable on press stays as it is, and so do the two boss groups, which keep ignoring the confirming flag.

A test should pin down four cases with a threshold of 10. A refresh at goal 10 with a confirmation in progress leaves the button disabled. Closing the dialog at goal 10 enables it and clears the flag. Closing it at goal 0 clears the flag but leaves the button disabled. With no confirmation, goal 9 disables and goal 10 enables, as now. The comments that describe the button also need to state the second condition, since they currently credit the goal count or the close handler alone.

@@ -324,8 +324,8 @@
             
             // Once the goal count reaches goalsUntilComplete, the title gets a completion suffix,
             // and the lines below swap the locked group for the boss-fight group and enable the
-            // button. Example: with goalsUntilComplete 10, goal 9 keeps the button disabled and
-            // goal 10 enables it.
+            // button, unless a confirmation is in progress. Example: with goalsUntilComplete 10,
+            // goal 9 keeps the button disabled and goal 10 enables it.
             if (UserData.current.goal >= SeasonService.instance.currentSeasonData.goalsUntilComplete)
             {
                 _topGoalSeasonText.text = string.Format("{0} Complete!", _topGoalSeasonText.text);
@@ -334,7 +334,7 @@
             _cannotFightBossGroup.SetActive(UserData.current.goal < SeasonService.instance.currentSeasonData.goalsUntilComplete);
             _canBossFightGroup.SetActive(UserData.current.goal >= SeasonService.instance.currentSeasonData.goalsUntilComplete);
 
-            _bossFightButton.interactable = UserData.current.goal >= SeasonService.instance.currentSeasonData.goalsUntilComplete;
+            RefreshBossFightButton();
             // The timestamp is taken after the work, so the 0.2 s gap counts from the end of this
             // refresh.
             _lastHudUpdateTime = Time.realtimeSinceStartup;
@@ -385,13 +385,28 @@
     public bool confirmingBossFight
     {
         get { return _confirmingBossFight; }
-        set { _confirmingBossFight = value; }
+        set
+        {
+            _confirmingBossFight = value;
+            RefreshBossFightButton();
+        }
+    }
+
+    /// <summary>
+    /// The boss-fight button is usable only when the season's goals are met and no confirmation is
+    /// in progress. HUD refreshes and changes to confirmingBossFight both apply this rule.
+    /// </summary>
+    private void RefreshBossFightButton()
+    {
+        bool seasonGoalsMet = UserData.current.goal >= SeasonService.instance.currentSeasonData.goalsUntilComplete;
+        _bossFightButton.interactable = seasonGoalsMet && !_confirmingBossFight;
     }
 
     /// <summary>
     /// Disables the button at once and opens the dialog only if no confirmation is in progress. The
-    /// dialog loads asynchronously, and its onClosed handler re-enables the button and clears the
-    /// flag. The flag is set before loading finishes, so presses during loading do nothing.
+    /// dialog loads asynchronously, and its onClosed handler clears the flag, which re-enables the
+    /// button if the season's goals are still met. The flag is set before loading finishes, so
+    /// presses during loading do nothing.
     /// </summary>
     public void HandleEndSeasonPressed()
     {
@@ -405,8 +420,7 @@
                     dialog.Setup();
                     dialog.onClosed += closedDialog =>
                     {
-                        _bossFightButton.interactable = true;
-                        _confirmingBossFight = false;
+                        confirmingBossFight = false;
                     };
                 });
         }
